The module font size scale factor is documented as lying between -6 and +6, but nothing holds it there. Any sbyte can be assigned or loaded from saved state, so a stored 9 or -10 reaches the layout code unchanged. Every screen that offers larger or smaller text also has to rebuild the bounds check itself. I want the app state to own this preference properly. Values outside the documented range should be pulled back to the nearest bound, and callers should be able to step the size up or down one notch and learn whether anything changed.

Today `ModuleFontSizeScaleFactor` is a plain auto-property of type sbyte, tagged `[JsonProperty("module_font_size_scale_factor")]`. Its summary promises a value in [-6, + 6], but neither the setter nor the constructor does anything with that range. The constructor never mentions the property, so the default of 0 is implicit. Because Newtonsoft.Json assigns stored values through the same setter, whatever number was saved comes back as-is. The range exists only in a comment.

The feature has two parts. First, the range becomes real: the bounds are named constants, and the setter clamps into them. Second, the class gains two stepping operations, `IncreaseModuleFontSize` and `DecreaseModuleFontSize`. Each moves the factor by one and returns true, or returns false and leaves it alone when it already sits at the limit. Those bool results are what a "bigger text / smaller text" pair of buttons needs to decide whether to disable itself. A UI could instead read the constants and compare, but putting the step on the state object means the rule lives in one place, next to the clamp.

I clamp instead of throwing. This property is filled by deserialization of local and server copies, as the state managers do with `JsonConvert.DeserializeObject<QAppState>`. An exception there would probably send loading down its failure path and discard every other preference in the file just because one number was out of range. Clamping keeps the rest of the state and pulls the odd value to the nearest legal one. The JSON key and its type stay the same. A value that is already in range is written and read exactly as before, so saved data and the server copy keep working.

The backing field is private and carries no attribute, so Newtonsoft, which by default only picks up public members, does not emit it as a second key. The constants are `public const sbyte`. Newtonsoft does not serialize static members, so they add no keys either. `Math.Max` and `Math.Min` both have sbyte overloads in System, which the file already imports, so the clamp needs no casts.

Some examples show the change. Assigning 9 today stores 9, and the next save writes `"module_font_size_scale_factor": 9`. Under the new setter the property reads back 6. Loading JSON that contains -10 yields -10 today and -6 afterwards. Calling `IncreaseModuleFontSize` on a default state moves 0 to 1 and returns true. Calling it when the factor is 6 returns false, and the value stays 6. `DecreaseModuleFontSize` mirrors this at -6.

The constructor gets an explicit `ModuleFontSizeScaleFactor = 0;` with a comment that zero means the device's own preferred size. This matches how most other defaults in that constructor are spelled out, and it documents the neutral value next to the others. The assignment passes through the clamp harmlessly.

The property's summary has to stop implying the range is advisory. It will say that assigned and loaded values outside the bounds are clamped, and refer to the constants. `IQAppState` probably declares the property with get and set. A property with an explicit getter and setter still satisfies that, so the interface needs no change. The new methods live only on the class, and callers that want them probably hold a `QAppState` already, as the local state manager does.

Tests should pin down four things. Out-of-range assignments in both directions come back clamped. A deserialized JSON string with 12 yields 6. A serialize/deserialize round trip of an in-range value such as -3 is unchanged. Both stepping methods return false at their bound without moving the value, and true with a change of exactly one otherwise. A further check should confirm that serializing a fresh state produces no key other than `module_font_size_scale_factor` for this setting.

@@ -16,6 +16,18 @@
     public class QAppState : IQAppState
     {
         /// <summary>
+        /// The smallest value accepted for <see cref="ModuleFontSizeScaleFactor"/>
+        /// </summary>
+        public const sbyte MinModuleFontSizeScaleFactor = -6;
+
+        /// <summary>
+        /// The largest value accepted for <see cref="ModuleFontSizeScaleFactor"/>
+        /// </summary>
+        public const sbyte MaxModuleFontSizeScaleFactor = 6;
+
+        private sbyte moduleFontSizeScaleFactor;
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not onboarding information will be displayed on the application's first launch
         /// </summary>
         [JsonProperty("show_onboarding")]
@@ -127,10 +139,15 @@
         public bool DisplayFeedbackWorkflowMessages { get; set; }
 
         /// <summary>
-        /// Gets or sets a scale factor between [-6, + 6] which represents the difference between this device's preferred font size and the desired font size in pixels for learning module content
+        /// Gets or sets a scale factor between [-6, + 6] which represents the difference between this device's preferred font size and the desired font size in pixels for learning module content.
+        /// Values outside <see cref="MinModuleFontSizeScaleFactor"/> and <see cref="MaxModuleFontSizeScaleFactor"/>, whether assigned or read from saved JSON, are clamped to the nearest bound.
         /// </summary>
         [JsonProperty("module_font_size_scale_factor")]
-        public sbyte ModuleFontSizeScaleFactor { get; set; }
+        public sbyte ModuleFontSizeScaleFactor
+        {
+            get { return moduleFontSizeScaleFactor; }
+            set { moduleFontSizeScaleFactor = Math.Max(MinModuleFontSizeScaleFactor, Math.Min(MaxModuleFontSizeScaleFactor, value)); }
+        }
         
         /// <summary>
         /// Gets or Sets a value specifying if the game manage endpoint can be changed by the user
@@ -176,11 +193,41 @@
             // null for this key would still replace it with null.
             NativeFeedbackWorkflowDisplayedTimestamp = new List<DateTime>();
             ModulesViewed = 0;
+            // Zero keeps the device's own preferred font size for module content.
+            ModuleFontSizeScaleFactor = 0;
             FeedbackPromptLastDisplayed = DateTime.MinValue;
             EnableManageEndpointChange = false;
             // An empty string, not null, means no endpoint override is set.
             CurrentManageEndpoint = string.Empty;
             CurrentManageEndpointType = QManageEndpointType.Default;
         }
+
+        /// <summary>
+        /// Raises the module font size by one step unless it is already at <see cref="MaxModuleFontSizeScaleFactor"/>
+        /// </summary>
+        /// <returns>True if the scale factor changed, false if it was already at the largest value</returns>
+        public bool IncreaseModuleFontSize()
+        {
+            if (ModuleFontSizeScaleFactor >= MaxModuleFontSizeScaleFactor)
+            {
+                return false;
+            }
+            ModuleFontSizeScaleFactor++;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the module font size by one step unless it is already at <see cref="MinModuleFontSizeScaleFactor"/>
+        /// </summary>
+        /// <returns>True if the scale factor changed, false if it was already at the smallest value</returns>
+        public bool DecreaseModuleFontSize()
+        {
+            if (ModuleFontSizeScaleFactor <= MinModuleFontSizeScaleFactor)
+            {
+                return false;
+            }
+            ModuleFontSizeScaleFactor--;
+            return true;
+        }
     }
 }
